The setup for the room 02 view is written out twice: once when the stage starts and again inside the fade that returns the player to room 02. Both copies must stay identical (map, location label, active stage, hidden back/left/right arrows), but nothing keeps them in step. I want that view defined in one place, so that changing it cannot leave the stage start and the return move disagreeing.

IInit opens room 02 with six calls. It switches the map with MapChange(2), sets the location label with MovedLocation("部屋02"), and activates the stage with ActiveStage("部屋02", "中央部屋02"). It then hides the back, left and right arrows with SetActive(false, true). The fade callback in IMoveFade repeats the same six calls under the stagenum == 1 branch. The comments already say the two match: IInit's comment says IMoveFade(1) "applies the same settings", and IMoveFade's says stagenum 1 "reproduces the room 02 setup from IInit". So the duplication is intentional, but only the comments hold the copies together. If room 02 ever needs another arrow hidden or a different map index, someone has to remember to change it twice.

I will move the six calls into one private helper, ShowRoom02, placed just after IMoveFade inside the door region. IInit calls it where the inline block stood. The IMoveFade callback calls it inside its existing stagenum == 1 check. I am keeping the stagenum parameter and the branch as they are, because OnRoom02Door passes 1 and another room number may be wanted later. Making IMoveFade always show room 02 would be a behaviour change this cleanup should not make. A shared field or a data table would be overkill for six fixed calls. A plain method matches how the class already splits out SetSerif and ClearDoorDown.

The two copies do differ in one way. IInit calls MovedLocation before ActiveStage, and the IMoveFade callback calls ActiveStage first. The helper uses IInit's order, so the return move now updates the toolbar location before activating the background stage. The two calls probably touch separate systems, a toolbar label and the background objects, so the order likely has no visible effect. That still needs checking against the toolbar and background managers before this lands. The three arrow calls keep their relative order. They still come after the map, location and stage calls, and EventLock(UI.ToolBarType.All, false) still runs after the fade has finished.

Take a start of the stage. Today IInit awaits base.IInit(), runs the six inline calls, then looks up bg_itemmemo and the other objects. Afterwards it awaits base.IInit(), calls ShowRoom02, which makes the same six calls, then does the same lookups. Now take OnRoom02Door. It locks every toolbar and starts IMoveFade(1). Today the fade callback makes the six calls inline. Afterwards it calls ShowRoom02. In both cases the map is at 2, the location is "部屋02", "中央部屋02" is the active stage and the three arrows are hidden. The only difference is the MovedLocation/ActiveStage order on the return path.

I will reword both comments so they say the view comes from ShowRoom02 rather than being copied. No public names change, GameStage12 is still built the same way through NewStage<GameStage12>(), and the On* handlers are untouched. A test should check that both the stage start and IMoveFade(1) leave map 2 selected, "部屋02" as the location, the room 02 stage active and all three arrows inactive.

@@ -37,13 +37,8 @@
         yield return StartCoroutine(base.IInit());
 
         // The starting view is room 02 with the back, left and right arrows hidden. IMoveFade(1)
-        // applies the same settings when returning here.
-        GetUIManager.GetMap.MapChange(2);
-        GetUIManager.ToolBar.MovedLocation("部屋02");
-        GetBgObj.ActiveStage("部屋02", "中央部屋02");
-        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
+        // applies the same view through ShowRoom02 when returning here.
+        ShowRoom02();
 
         //右部屋_アイテムメモSt12
         bg_itemmemo = GetBgObj.GetBgObjEvent("右部屋02", "アイテムメモSt12");
@@ -344,24 +339,33 @@
 
     IEnumerator IMoveFade(int stagenum)
     {
-        // The room swap happens inside the fade callback, and stagenum 1 reproduces the room 02
-        // setup from IInit.
+        // The room swap happens inside the fade callback, and stagenum 1 shows the same room 02
+        // view as IInit through ShowRoom02.
         yield return CameraFade.Trans(0.4f, () =>
         {
             if (stagenum == 1)
             {
-                GetUIManager.GetMap.MapChange(2);
-                GetBgObj.ActiveStage("部屋02", "中央部屋02");
-                GetUIManager.ToolBar.MovedLocation("部屋02");
-                GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
+                ShowRoom02();
             }
         }
         );
         EventLock(UI.ToolBarType.All, false);
     }
 
+    /// <summary>
+    /// 部屋02表示
+    /// </summary>
+    private void ShowRoom02()
+    {
+        // Shared by IInit and IMoveFade(1): room 02 with the back, left and right arrows hidden.
+        GetUIManager.GetMap.MapChange(2);
+        GetUIManager.ToolBar.MovedLocation("部屋02");
+        GetBgObj.ActiveStage("部屋02", "中央部屋02");
+        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
+        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
+        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
+    }
+
     #endregion
 
 }
